The depreciation page always shows "Add Asset Depreciation" as its header, even when it is opened to edit or just look at an existing depreciation record. That is misleading. Users cannot tell from the title whether they are creating something new or changing something that already exists. The page should take its mode from the query string through a `mode` parameter that accepts `add`, `edit` or `view` in any letter case, and show a title to match. A missing or unrecognised value should keep today's "Add" title, so existing links behave exactly as they do now.

Today `Page_Load` assigns a fixed string to `HeaderTitle`: "Add Asset Depreciation". It runs on every request, including postbacks, because nothing checks `IsPostBack`. The page is an `InfoViewerPage`, so it probably serves existing records as well as new ones. A viewer page whose header always claims the user is adding a record gives a wrong cue whenever it is opened for anything else. The cause is the literal in `Page_Load`: the page has no notion of what mode it is in.

The smallest input that says how the page was opened is the query string. The links that reach this page already choose a URL, so a `mode` parameter on that URL lets the caller say add, edit or view without new controls or server state. I read it through `Request.QueryString`, which the page inherits from the ASP.NET `Page` class. It returns null when the key is absent, and that case has to fall back to the current title.

I keep the per-request assignment rather than moving it under an `IsPostBack` check. A postback from a standard web form goes back to the same URL, query string included, so reading the key on each load yields the same mode every time. This also keeps the behaviour that the existing comment on `Page_Load` describes. I extend that comment to say where the mode comes from and why it survives postbacks, and I also update the file's header comment, which currently says only that the page "sets the header title when the page loads".

The mapping lives in a small static helper, `GetHeaderTitle`, which takes the raw query-string value and returns one of three title constants. Another option is to store the mode in `ViewState` on the first load and read it back later. That adds state for no gain, since the URL already carries the value on every request. A second option is to let the markup pick the title. That would spread a decision about the header across files, while the header is already set here. Keeping the three titles as private constants beside the protected control fields puts every header title in one place, and the add title keeps its exact current text.

Matching must ignore case, because links are written by hand and `mode=Edit` or `mode=VIEW` should work. The page targets the older framework style, so I use the `string.Compare` overload with an ignore-case flag and an explicit `CultureInfo`, not the `StringComparison` enum. That overload needs `System.Globalization`, so the using list gains that import. The invariant culture matters here. Under a Turkish culture, a case-insensitive comparison treats the uppercase I in "EDIT" as dotless and would not match "edit", so the invariant culture keeps the result the same whatever culture the request runs in. I also trim the value so that a stray space in a link such as `mode=edit%20` still counts.

For edge cases, a null value (no `mode` key) returns the add title. An empty or whitespace-only value trims to an empty string, matches nothing and also returns the add title. An unknown word like `delete` falls through to add as well. So every URL in use today, which presumably carries no `mode` parameter, gets exactly "Add Asset Depreciation" as before. If the key appears twice, `QueryString` joins the values with a comma, "edit,view". That matches neither word and also ends up as add, which is a safe result.

Two examples. A request for the page with `?mode=Edit` currently shows "Add Asset Depreciation". After the change the trimmed value "Edit" compares equal to "edit" with case ignored, and the header reads "Edit Asset Depreciation". A request with no query string shows "Add Asset Depreciation" now, and afterwards `QueryString` returns null, the helper returns `AddTitle`, and the header is still "Add Asset Depreciation".

Nothing outside the page changes. No public or protected member is renamed. The control fields that ASP.NET binds by ID stay as they are. `OnInit` and `InitializeComponent` still wire only `Page_Load`. The change affects only the text of `HeaderTitle`, and only when a caller opts in by adding the parameter. The title only describes the mode; it does not make the page read-only in view mode, since that would mean changing the behaviour of the edit boxes and grids, which this task does not cover.

A test should pin the helper's mapping directly, since it is static and takes a plain string. Null, empty, "  " and "delete" must all give "Add Asset Depreciation". "edit", "EDIT" and " Edit " must give "Edit Asset Depreciation". "view" and "View" must give "View Asset Depreciation". One case should run under a Turkish current culture with "EDIT" to confirm the invariant comparison. A page-level check that a postback to a URL with `mode=view` keeps the view title would cover the per-request behaviour.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a depreciation info-viewer page. It declares the controls that the markup binds
- * by field name and sets the header title when the page loads. OnInit runs InitializeComponent
+ * by field name and, when the page loads, sets the header title from the mode named in the
+ * query string (add, edit or view; add when absent or unrecognised). OnInit runs InitializeComponent
  * before the base OnInit, and the only handler InitializeComponent wires is Page_Load.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,12 +52,43 @@
 		protected Welririx.UI.Web.Controls.Grid grdBooks;
 
 		/// <summary>
+		/// Query-string key that selects how the page is opened. Recognised values are "add",
+		/// "edit" and "view", compared without regard to case; anything else, or no value at
+		/// all, keeps the page in add mode.
+		/// </summary>
+		private const string ModeQueryKey = "mode";
+
+		private const string AddTitle = "Add Asset Depreciation";
+		private const string EditTitle = "Edit Asset Depreciation";
+		private const string ViewTitle = "View Asset Depreciation";
+
+		/// <summary>
 		/// Nothing here checks IsPostBack, so the title is set again on every postback as well as
-		/// on the first request.
+		/// on the first request. The title follows the mode named in the query string, which the
+		/// browser sends again with each postback to the same URL.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			HeaderTitle = "Add Asset Depreciation";
+			HeaderTitle = GetHeaderTitle(Request.QueryString[ModeQueryKey]);
+		}
+
+		/// <summary>
+		/// Maps the raw mode value from the query string to the header title. The value is
+		/// trimmed and compared case-insensitively with the invariant culture so the result does
+		/// not depend on the culture of the request.
+		/// </summary>
+		private static string GetHeaderTitle(string mode)
+		{
+			if (mode == null)
+				return AddTitle;
+
+			mode = mode.Trim();
+			if (string.Compare(mode, "edit", true, CultureInfo.InvariantCulture) == 0)
+				return EditTitle;
+			if (string.Compare(mode, "view", true, CultureInfo.InvariantCulture) == 0)
+				return ViewTitle;
+
+			return AddTitle;
 		}
 
 		#region Web Form Designer generated code
